CharacterEquipCommand takes more code than its small job needs. Its three settings are each spelled out as a private field plus a property that only passes the value through, and the method that runs the command mixes deciding whether to equip with filling in the message field by field. Please simplify the class so each setting is declared once and the run method reads as a short sequence of decisions. Nothing should change for callers: same property names and starting values, same message sent under the same conditions, same completion of the task.

This class holds three settings, TargetCharacterId, Position and CharacterItemId, and each exists twice: once as a private field and once as a property whose get returns the field and whose set assigns it. None of the setters validates, converts or notifies anything. The fields therefore carry no information beyond their initial values, and a reader has to compare each pair to find out that nothing special happens.

The naming makes that comparison less pleasant than it should be. The field behind TargetCharacterId is called characterId, while the one behind CharacterItemId is called characterItemId, so the first pair does not match by name and the two fields look alike at a glance. Declaring each setting once, as an automatic property, removes the chance of wiring a getter to the wrong field and leaves the attributes sitting directly above the only declaration.

The initial values need care. Both ID fields start as an empty string, whereas an automatic string property starts as null. That difference would reach TextUtility.ReplaceAllSpecialText for a command whose IDs were never filled in, and I do not want to depend on how it treats null. So both IDs have to be set explicitly to the same empty string when the object is created. Position needs nothing: its field is initialised to default(EquipPositions), which is exactly what an automatic property of that type holds anyway.

I considered writing the two starting values as initialisers on the properties themselves. That needs C# 6, and these regions give no sign that the project compiles with it; await is the newest feature I see here, and it only implies C# 5. A constructor works with either version. It must be public and take no arguments, because EditableUtility creates the command with new CharacterEquipCommand(), and BaseCommand names the type in an XmlInclude attribute, which points to XML serialisation, where a parameterless constructor is required too.

There is one subtle difference between field initialisers and a constructor body: the former run before the base constructor, the latter after it. It would matter only if the BaseCommand constructor read these properties through some virtual member. That is improbable for a command base class, but it is worth a quick check. The XML form should be unaffected, since XmlSerializer works from public properties, and their names, types and attributes all stay. A serialiser that works from private fields would be another matter, so I would also confirm that none is used on commands.

The second awkward spot is RunAsync. It declares two strings in one statement, assigns them afterwards, looks up the item, checks it, and then builds the message with three separate assignments two levels deep, with a comment wedged between them. The declarations can simply be joined with their values. The construction and sending of the message can move into a small private method, SendEquipMessage, which takes the two resolved IDs. What remains in RunAsync is the sequence that matters: should this run, resolve, look up, check, send, complete.

A tempting shortcut is to build the EquipMessage before the lookup and use its own properties for both the lookup and the check, which would make the local strings unnecessary. I reject it because Position is currently read after the await, both for CanEquip and for the message. Filling the message earlier would freeze the position before the lookup finishes, so a change made in the meantime would be treated differently. Keeping the construction after the check leaves that timing alone.

Another option is to move the lookup and the check into a second asynchronous method as well, with an early return when the item does not fit. That would flatten the nesting a little more, but it adds another awaited task between the lookup and the completion of TaskSource, and I gain little from it. A synchronous helper leaves a single await in the flow and no new scheduling question. An early return inside RunAsync itself is not an option, because TrySetResult at the end has to be reached when the item cannot be equipped and when no notification is needed.

Take a command with TargetCharacterId "hero" and CharacterItemId "sword", neither containing special text, so I assume both come back from the replacement unchanged. Today the lookup is made with "sword", and if CanEquip accepts the position, a message goes out with TargetCharacterId "hero", the chosen position and CharacterItemId "sword", with false as the second argument to SendMessage. With the helper, the same two strings are passed in that order and land in the same two message properties, and the second argument is still false. If CanEquip refuses, neither form sends anything and the task still completes with true.

For the other end, take a freshly created command that nobody has filled in. At present TargetCharacterId and CharacterItemId both return "" and Position returns the zero value of EquipPositions. Through the constructor the two IDs are again "", and Position gets its zero value from the runtime. Without that constructor both IDs would return null, which is the one mistake this simplification could easily introduce.

Failure behaviour stays as it is. If the lookup throws, the exception leaves the same async void method at the same await and TrySetResult is not reached, in either form. Whether the caller ought to learn of such a failure is a fair question, but it is a change in behaviour and does not belong in a tidy-up. The helper runs synchronously within RunAsync, so an exception from SendMessage also takes the same path as before.

The most useful test pins the starting state: a new command has two empty IDs and the default position. Next comes a set and read back of all three properties with distinct values, which would catch a mix-up between the two IDs. For the run itself, if the client and the item lookup can be substituted, I would assert the three message values after special text is resolved, and that a refused position sends nothing yet completes with true. Both helper parameters are strings and could be swapped without a compiler error, so the two IDs in that test must differ.

@@ -20,12 +20,15 @@
 	[EditableControl(typeof(CharacterEquipCommandControl))]
 	public class CharacterEquipCommand : BaseCommand
 	{
-		private string characterId = "";
 		/// <summary>
-		/// The zero value of the EquipPositions enum.
+		/// Both IDs start as empty strings. Position starts at the zero value of the
+		/// EquipPositions enum.
 		/// </summary>
-		private EquipPositions position = default(EquipPositions);
-		private string characterItemId = "";
+		public CharacterEquipCommand()
+		{
+			TargetCharacterId = "";
+			CharacterItemId = "";
+		}
 
 		public override CommandInvokeType CommandInvokerType
 		{
@@ -34,27 +37,15 @@
 
 		[Header("対象ID")]
 		[Description("対象キャラクターのIDを指定します。"), CommandControlMember(CommandControlMemberType.CharacterID)]
-		public string TargetCharacterId
-		{
-			get { return characterId; }
-			set { characterId = value; }
-		}
+		public string TargetCharacterId { get; set; }
 
 		[Header("部位")]
 		[Description("変更する装備の部位を選択します。")]
-		public EquipPositions Position
-		{
-			get { return position; }
-			set { position = value; }
-		}
+		public EquipPositions Position { get; set; }
 
 		[Header("アイテムID")]
 		[Description("変更後の装備のIDを指定します。"), CommandControlMember(CommandControlMemberType.ItemID)]
-		public string CharacterItemId
-		{
-			get { return characterItemId; }
-			set { characterItemId = value; }
-		}
+		public string CharacterItemId { get; set; }
 
 		public override System.Threading.Tasks.Task<bool> Invoke(EventInvoker eventInvoker)
 		{
@@ -73,29 +64,36 @@
 		{
 			if (eventInvoker.IsNeedNotify(this))
 			{
-				string replacedTargetCharacter, replacedCharacterItem;
-
-				replacedTargetCharacter = TextUtility.ReplaceAllSpecialText(this.TargetCharacterId, eventInvoker);
-				replacedCharacterItem = TextUtility.ReplaceAllSpecialText(this.CharacterItemId, eventInvoker);
+				string replacedTargetCharacter = TextUtility.ReplaceAllSpecialText(TargetCharacterId, eventInvoker);
+				string replacedCharacterItem = TextUtility.ReplaceAllSpecialText(CharacterItemId, eventInvoker);
 
 				var characterItem = await ServiceDataManager.GetCharacterItemTask(replacedCharacterItem);
 
 				// If the item cannot go in this position, no message is sent, yet the task still
 				// completes with true.
-				if (characterItem.CanEquip(this.Position))
+				if (characterItem.CanEquip(Position))
 				{
-					var equipMessage = new EquipMessage();
-
-					equipMessage.TargetCharacterId = replacedTargetCharacter;
-					equipMessage.EquipPosition = Position;
-					// The message carries the resolved IDs, not the raw text with special markers.
-					equipMessage.CharacterItemId = replacedCharacterItem;
-
-					UserDataManager.QuestNotesClient.SendMessage(equipMessage, false);
+					SendEquipMessage(replacedTargetCharacter, replacedCharacterItem);
 				}
 			}
 
 			TaskSource.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Sends the equip request for the current Position. The message carries the resolved
+		/// IDs, not the raw text with special markers.
+		/// </summary>
+		private void SendEquipMessage(string resolvedCharacterId, string resolvedItemId)
+		{
+			var equipMessage = new EquipMessage
+			{
+				TargetCharacterId = resolvedCharacterId,
+				EquipPosition = Position,
+				CharacterItemId = resolvedItemId
+			};
+
+			UserDataManager.QuestNotesClient.SendMessage(equipMessage, false);
 		}
 
 		/// <summary>
